The disk-busy tests leave parts of the rule untested. Every busy case adds both reads and writes, so nothing shows that reads alone or writes alone count as transfers. No case covers an idle disk, or a disk over both limits at once. The registry test only shows that the App value makes a busy reading count. It does not show that a quiet reading stays quiet under that path, or that a value under another name is ignored. These cases should be covered so that a regression in any of them fails the tests.

The theory `ExitCodeTellsWhetherTheDisksAreBusy` feeds the typeperf stub two readings of one disk through `Stats`. The second reading adds `reads`, `writes` and `ioMs` to the first. The three cases bracket the limits: 35 transfers per second or 25 % disk time is busy, and 29 transfers with 19 % is not. Each transfer case mixes reads and writes: 20 and 15 on the busy side, 20 and 9 on the quiet side. So a program that counted only reads, or only writes, might still pass. The 35-transfer case would then see only 20 or 15 and drop to 0, so that would probably be caught. But nothing states which side counts, and a weighting error could slip through. Direct cases are cheaper to read than that argument.

I add cases with all reads and all writes. `Stats(35, 0, 0)` writes a second line of "sda 135 0 800 10 100 0 800 10 0 20 1000 ...": 35 more reads, no new writes, no new I/O time. Today no case like it exists. Under the new lines it must give 1, and `Stats(0, 35, 0)` must give 1 as well. `Stats(29, 0, 0)` pins the quiet side with reads only, at the same 29 that the existing mixed case uses. I also add `Stats(0, 0, 0)`, two identical readings, which must give 0. I add `Stats(20, 15, 250)`, over both limits at once, which must still give 1. That last case guards against the two tests being combined in a way that cancels out. I keep every existing InlineData as it is. The summary comment gains a sentence about reads, writes and the idle disk, so it keeps describing what the cases claim.

The registry test builds Mono's file-based registry and a drive by hand, all inside one method. To add more cases without copying that setup, I move it into two small helpers. `Registry(valueName, app)` writes values.xml with one string value. `DriveWith(app)` creates `app\clitest` on a fresh temp dir and copies `CounterTarget.txt` from the DraraVel folder under `Output` into it. The existing comment about Mono's registry layout moves with the code it explains. I keep the test name `RegistryAppValueReplacesDraraVelInTheCounterFilePath` so anything that filters on it still works.

Inside that test I add one quiet assertion. `Stats(20, 9, 190)` gives 120 reads, 109 writes and 1190 ms in the second line, which is 29 transfers and 19 %, and must still give 0 under the OEMX path. The busy assertion alone would also pass if the program read the file but ignored its limits and always reported busy. The pair of assertions shows that the copied counter file is really what decides. The existing two assertions stay word for word: 1 with the registry, 0 without it.

Then I add a fact that the folder comes from the value named App and not from any string value under the key. I build the same OEMX drive and set the value under the name "Application". If the program read the wrong name, or the first value it found, it would reach the OEMX counter file and report 1 for 40 transfers. If it reads only App, the path falls back to DraraVel, which this drive lacks. It then gives 0, just as the last assertion of the existing test does with no registry at all.

I considered adding several disks to `Stats` to check how the stub totals them. That rests on behaviour of the stub that these tests do not establish, so I leave it out. I also avoid a case where the App value names a folder missing from the drive while DraraVel is present. Whether the program falls back there is not something the current tests assume, so I will not guess it.

Each case runs the exe under mono once, so the theory grows from three runs to eight, and the registry tests from two to four. That cost is acceptable for the coverage. The helpers return fresh temp dirs each time, so the new fact shares no state with the existing test.

@@ -27,14 +27,42 @@
             return Repo.Run(psi);
         }
 
+        // a registry holding one string value under LocalMachine\software\drabevel
+        static string Registry(string valueName, string app)
+        {
+            var registry = Repo.TempDir();
+            // Mono's file-based registry: the key LocalMachine\software\drabevel is this
+            // directory, with its values in values.xml.
+            var key = Directory.CreateDirectory(Path.Combine(registry, "LocalMachine", "software", "drabevel")).FullName;
+            File.WriteAllText(Path.Combine(key, "values.xml"),
+                $"<values>\n<value name=\"{valueName}\" type=\"string\">{app}</value>\n</values>");
+            return registry;
+        }
+
+        // a drive whose only counter file is app\clitest\CounterTarget.txt
+        static string DriveWith(string app)
+        {
+            var drive = Repo.TempDir();
+            Directory.CreateDirectory(Path.Combine(drive, app, "clitest"));
+            File.Copy(Path.Combine(Output, "DraraVel", "clitest", "CounterTarget.txt"),
+                Path.Combine(drive, app, "clitest", "CounterTarget.txt"));
+            return drive;
+        }
+
         /// <summary>
         /// The limits lie between these cases: 35 transfers/sec or 25 % disk time (250 ms of I/O in
         /// the one-second gap) count as busy, while 29 transfers/sec and 19 % together do not.
+        /// Reads and writes each count as transfers on their own, and an idle disk is never busy.
         /// </summary>
         [Theory]
         [InlineData(20, 15, 50, 1)]   // 35 transfers/sec
         [InlineData(2, 1, 250, 1)]    // 25 % disk time
         [InlineData(20, 9, 190, 0)]   // 29 transfers/sec, 19 % disk time
+        [InlineData(35, 0, 0, 1)]     // 35 transfers/sec, all reads
+        [InlineData(0, 35, 0, 1)]     // 35 transfers/sec, all writes
+        [InlineData(29, 0, 0, 0)]     // 29 transfers/sec, all reads
+        [InlineData(0, 0, 0, 0)]      // idle disk
+        [InlineData(20, 15, 250, 1)]  // 35 transfers/sec and 25 % disk time
         public void ExitCodeTellsWhetherTheDisksAreBusy(int reads, int writes, int ioMs, int busy)
         {
             Assert.Equal(busy, Run(Stats(reads, writes, ioMs)));
@@ -43,22 +71,23 @@
         [Fact]
         public void RegistryAppValueReplacesDraraVelInTheCounterFilePath()
         {
-            var registry = Repo.TempDir();
-            // Mono's file-based registry: the key LocalMachine\software\drabevel is this
-            // directory, with its values in values.xml.
-            var key = Directory.CreateDirectory(Path.Combine(registry, "LocalMachine", "software", "drabevel")).FullName;
-            File.WriteAllText(Path.Combine(key, "values.xml"),
-                "<values>\n<value name=\"App\" type=\"string\">OEMX</value>\n</values>");
-            var drive = Repo.TempDir();
-            Directory.CreateDirectory(Path.Combine(drive, "OEMX", "clitest"));
-            File.Copy(Path.Combine(Output, "DraraVel", "clitest", "CounterTarget.txt"),
-                Path.Combine(drive, "OEMX", "clitest", "CounterTarget.txt"));
+            var registry = Registry("App", "OEMX");
+            var drive = DriveWith("OEMX");
 
             // only OEMX\clitest\CounterTarget.txt exists there: a busy result shows that path was read
             Assert.Equal(1, Run(Stats(40, 0, 0), drive, registry));
+            // read from there, 29 transfers/sec with 19 % disk time still stay below the limits
+            Assert.Equal(0, Run(Stats(20, 9, 190), drive, registry));
             // Without that registry value the counter file is looked for under DraraVel, which is
             // absent from this drive, so the same 40 transfers/sec give 0.
             Assert.Equal(0, Run(Stats(40, 0, 0), drive));
         }
+
+        [Fact]
+        public void OnlyTheAppValueNamesTheCounterFolder()
+        {
+            // OEMX under another value name leaves the path on DraraVel, absent from this drive
+            Assert.Equal(0, Run(Stats(40, 0, 0), DriveWith("OEMX"), Registry("Application", "OEMX")));
+        }
     }
 }
